Starting a step through the workflow activity view model keeps wrong books in two cases. A step that is started again, for instance on a retry, is watched one more time, so each later change of that step triggers the start command's requery several times over. And when the very first start throws, WorkflowStarted still says true although nothing began. A step should be watched once however often it is started. A start that throws should leave the watch and WorkflowStarted as they were before, and the exception must still reach the caller unchanged.

StartStep does three things in a fixed order: it sets WorkflowStarted to true, attaches Step_PropertyChanged to the step, and only then calls StartItem on the activity. The first two happen unconditionally and nothing in the method takes them back. That is fine for a step that is started exactly once and starts successfully, and it goes wrong in every other case.

The first fault is the repeated subscription. A C# event keeps every handler it is given, including the same one twice. If step A is started twice and then raises one PropertyChanged, Step_PropertyChanged runs twice; after three starts it runs three times. The handler exists to requery commands, as the header comment says, so the result is not wrong, but the work grows with every restart. Whether a given step may be started again is the activity's decision through CanStartItem, and a retry after a failure is the most likely route.

The second fault is what a failing start leaves behind. Suppose A is the first step and StartItem throws. Today WorkflowStarted is already true and the handler is already attached, so the view model claims a started workflow with no started step. The retry then adds a second handler, which is how the two faults feed each other.

Detaching the handler just before attaching it would cure the duplicates in one line. It does not help with the failure case, though: when a restart throws, I have to know whether the watch came from this attempt or from an earlier successful one, because only the former may be undone. So I keep a list of the steps being watched, and the helper that adds to it reports whether the step is new. I compare by reference, since the handler hangs on one particular instance and an item type could define equality differently.

With that list in place, a separate flag for WorkflowStarted would be a second copy of the same fact. The property can simply answer whether any step is watched. Saving the old flag value and restoring it in the catch would also work for the plain case, but it would go wrong if starting one step led to another being started successfully before the outer one threw. Deriving the answer from the list handles that without extra care. The getter stays public and a bool, and the setter is private today, so no outside code loses anything.

The order matters and I keep it. The step is watched before StartItem runs, so changes raised during the start still reach the handler, and WorkflowStarted already reads true at that time, as it does now. The catch undoes only a new watch and then uses a bare throw, so the same exception goes on to the caller. For the first-step failure the outcome becomes WorkflowStarted false and no handler attached; for a failed restart of a step that started earlier, it stays true with one handler.

One assumption remains to be checked: that StartItem throwing means the step did not start. If the activity could begin a step and then throw, its later changes would go unwatched until it is started again. I think treating an exception as a failed start is the natural reading, and it is probably what the activity means by it. I also raise no change notification for WorkflowStarted; none is raised in StartStep today, and adding one is a separate question. The summary on the property says it is never reset, which stops being true, so that text has to change, and the header comment should state the new rule.

Tests should start the same step twice, raise one property change and expect a single CanExecuteChanged from StartStepCommand. They should make the first start throw and expect the same exception, WorkflowStarted false and no requery from that step afterwards. A third case should start a step successfully, let its restart throw, and expect WorkflowStarted true with exactly one requery per change.

@@ -3,9 +3,11 @@
  * ProceedCommand finishes the activity while its CanFinish holds, and StartStepCommand starts an
  * item when the activity's CanStartItem allows it. Commands are requeried when the activity raises
  * PropertyChanged named "CanFinish" or "CanStartItem", and on any property change of a step
- * started through this view model.
+ * started through this view model. Such a step is watched once, however often it is started, and a
+ * start that throws leaves the watched steps and WorkflowStarted as they were.
  */
 using Prism.Commands;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PRIRONOR.Calralio.WorkflowBase.Workflow
@@ -14,13 +16,17 @@
     {
         private readonly PRIRONOR.Calralio.Workflow.WorkflowExecutableActivity _activity;
 
+        // Every step started through StartStepCommand, each held once.
+        private readonly List<PRIRONOR.Calralio.Workflow.IWorkflowItem> _watchedSteps = new List<PRIRONOR.Calralio.Workflow.IWorkflowItem>();
+
         public DelegateCommand ProceedCommand { get; }
         public DelegateCommand<PRIRONOR.Calralio.Workflow.IWorkflowItem> StartStepCommand { get; }
 
         /// <summary>
-        /// Set when the first step is started and never reset by this class.
+        /// True as soon as the first step is being started. Falls back to false only when that
+        /// start throws and no other step has been started.
         /// </summary>
-        public bool WorkflowStarted { get; private set; }
+        public bool WorkflowStarted { get { return _watchedSteps.Count > 0; } }
 
         public string Name { get { return _activity.Name; } }
 
@@ -44,10 +50,44 @@
 
         private void StartStep(PRIRONOR.Calralio.Workflow.IWorkflowItem step)
         {
-            WorkflowStarted = true;
-            // Steps are only watched after being started through this command.
+            // Steps are only watched once they are started through this command. The watch begins
+            // before the start, so that changes raised during it are seen as well.
+            bool newlyWatched = WatchStep(step);
+            try
+            {
+                _activity.StartItem(step);
+            }
+            catch
+            {
+                // A watch that stems from an earlier start stays in place.
+                if (newlyWatched)
+                {
+                    UnwatchStep(step);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the step is watched already.
+        /// </summary>
+        private bool WatchStep(PRIRONOR.Calralio.Workflow.IWorkflowItem step)
+        {
+            // Compared by reference, because the handler is attached to this very instance.
+            if (_watchedSteps.Exists(watched => ReferenceEquals(watched, step)))
+            {
+                return false;
+            }
+
             step.PropertyChanged += Step_PropertyChanged;
-            _activity.StartItem(step);
+            _watchedSteps.Add(step);
+            return true;
+        }
+
+        private void UnwatchStep(PRIRONOR.Calralio.Workflow.IWorkflowItem step)
+        {
+            step.PropertyChanged -= Step_PropertyChanged;
+            _watchedSteps.RemoveAll(watched => ReferenceEquals(watched, step));
         }
         private void Step_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
